The burn room's bear record grows every time the scene starts while the burn room is intact: six more "alive" entries are tacked onto the list each time, so after a few visits it holds many more entries than there are bears. Going the other way, if the burn room is already broken the first time the scene starts (the testing switch does this), the list stays empty, and any script indexing a bear fails. The record should always hold exactly one entry per bear, keeping any stored deaths. There should also be one place that resets all progress consistently.

Progress stores the state of both rooms in static fields so it survives scene loads, and Start applies that state to whatever scene has just loaded. Most of the fields are plain values that other scripts read and overwrite. bearIsDead is different: it is a List<bool> that starts empty, and the only code that ever gives it entries is the else branch under `if (BRBreak)` in Start. That branch appends six false values every time Start runs while the burn room is not broken.

Because the list is static, this appending builds up. On a fresh start with BRBreak false, Start leaves the list with 6 entries. If the player goes back to a scene holding this component while the burn room is still intact, the next Start makes it 12, then 18, and so on. Any death flags set in the first six slots stay, but the count no longer means "one per bear". Anything that walks the list or counts its entries would see phantom living bears.

The opposite case is worse. When BRBreak is already true on the first Start, the else branch never runs and the list stays empty. The allDone testing switch forces this, because it sets BRBreak to true just before the pole logic. OpeningScene writes `Progress.bearIsDead[i] = false`, probably inside a loop over the bear indices, and that would throw on an empty list. So the shape of the record depends on which branch happened to run first. It should not.

The fix I want is a single rule: after Start, bearIsDead holds exactly six entries whatever the break state is, and any existing flags are kept. I am giving the six a name, a public const BearTotal declared next to the list, so the size is stated once instead of being a bare 6 in a loop condition. A new static method, EnsureBearSlots, pads the list with false up to BearTotal and uses RemoveRange to drop anything past it. Start calls it first, before the allDone switch and before any pole or damage logic, and the else branch goes away completely. Its comment described the appending behaviour, so it has to go with it.

I considered keeping the else branch and guarding it with a check that the list is empty. That would stop the growth, but it would still leave the list empty when the burn room is broken on the first Start. The problem is the link to BRBreak itself, not how many times the branch runs. I also considered clearing the list and refilling it with six falses on every Start. That would bring dead bears back to life on each scene load, which defeats the purpose of a persistent store. Padding and trimming keeps what is stored and fixes only the size. Trimming matters less in a normal build, since the fixed Start can no longer overfill the list. It still protects against a list left oversized by the old behaviour, or by statics that outlive play mode in the editor.

The second part is a reset. Today the top-of-file comment says OpeningScene and ProgressReset clear these fields. Judging by the fields they touch, each one probably resets its own subset by hand. OpeningScene, for example, clears the bear flags by index, and that only works if the list already has entries. A public static ResetAll in this class sets every Zoetrope field back to its initializer value (false, 0f, 0f, false, false, 0f) and every burn room field back as well (BRBreak false, BearCount 0, BRtimePassed 0f). It sets each existing bear flag to false and then calls EnsureBearSlots, so the list comes back as six living bears. Because the list needs the right size as well as cleared values, it makes sense for the reset to live in the same class as the sizing rule. The existing callers keep working unchanged; they can switch to ResetAll later.

Two examples with concrete values. First, the burn room is intact and the scene starts twice. Today the list goes from 0 to 6 to 12 entries. With the change it has 6 after the first Start and still 6 after the second, and a true set in slot 2 between the loads is still true. Second, allDone is ticked and the list starts empty. Today Start leaves it with 0 entries, so writing bearIsDead[0] throws. With the change it has 6 false entries before allDone is even checked, and the poles and damage variant are then handled exactly as before.

What callers will notice is the list's Count. Indices 0 through 5 are valid in every case now, where before they could be missing. Count no longer grows past six, so code that relied on the growing length, which seems unlikely, would see a difference. Everything else in Start is unchanged: the order of the allDone switch, the pole swaps and the three mutually exclusive damage branches, and the objects they destroy or activate. Placing the EnsureBearSlots call before the allDone block does not interact with it, because sizing depends only on the list and not on the break flags.

The file header needs one more sentence so it does not misdescribe the class. It should say that the bear record is always kept at one entry per bear and that ResetAll restores every field. The Header attributes on the static fields are left alone; they do nothing for statics, but that has nothing to do with this problem.

A test should pin down several cases. EnsureBearSlots on an empty list gives six falses. On a list of twelve with a true at index 2, it gives six entries with index 2 still true. Running Start with BRBreak true on an empty list leaves six entries. Calling Start twice with BRBreak false leaves six. After ResetAll every field equals its initializer, and bearIsDead is six falses even if it was empty or oversized beforehand.

@@ -2,7 +2,9 @@
  * Keeps progress for the zoetrope and burn rooms in static fields, which survive scene loads.
  * Other scripts read and write these fields, and OpeningScene and ProgressReset clear them. Start
  * applies the stored state to this scene: each broken room's pole is swapped for its broken
- * version, and the room's damage variant is chosen from which rooms are broken.
+ * version, and the room's damage variant is chosen from which rooms are broken. The bear record
+ * always holds exactly one entry per bear, whatever state the burn room is in, and ResetAll
+ * returns every field to its starting value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     [Header("Burn Room")]
     public static bool BRBreak = false;
     public static int BearCount = 0;
+    // Number of bears in the burn room; bearIsDead is kept at exactly this many entries.
+    public const int BearTotal = 6;
     public static List<bool> bearIsDead = new List<bool>();
     public static float BRtimePassed = 0f;
 
@@ -37,6 +41,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Size the bear record before anything else reads it, whether or not the burn room is broken.
+        EnsureBearSlots();
+
         // allDone is a testing switch that marks both rooms as broken.
         if (allDone)
         {
@@ -54,13 +61,6 @@
         {
             Destroy(BRpole);
             BRpoleBroken.SetActive(true);
-        } else
-        {
-            // When the burn room is not broken, six false entries are appended to bearIsDead.
-            for (int i = 0; i < 6;i++)
-            {
-                bearIsDead.Add(false);
-            }
         }
 
         // At most one of these three branches runs, and none does when neither room is broken.
@@ -83,6 +83,42 @@
         }
     }
 
+    // Pads bearIsDead with living bears up to BearTotal and drops any entries beyond it,
+    // keeping the flags that are already stored.
+    public static void EnsureBearSlots()
+    {
+        while (bearIsDead.Count < BearTotal)
+        {
+            bearIsDead.Add(false);
+        }
+
+        if (bearIsDead.Count > BearTotal)
+        {
+            bearIsDead.RemoveRange(BearTotal, bearIsDead.Count - BearTotal);
+        }
+    }
+
+    // Returns every progress field to its starting value, leaving the bear record with
+    // BearTotal living bears.
+    public static void ResetAll()
+    {
+        ZTbreak = false;
+        ZTspeed = 0f;
+        ZTleverPos = 0f;
+        ZTscrLeftDown = false;
+        ZTscrRightDown = false;
+        ZTtimePassed = 0f;
+
+        BRBreak = false;
+        BearCount = 0;
+        BRtimePassed = 0f;
+        for (int i = 0; i < bearIsDead.Count; i++)
+        {
+            bearIsDead[i] = false;
+        }
+        EnsureBearSlots();
+    }
+
     // Update is called once per frame
     void Update()
     {
